Decoding a message into an IndustryCompare that already holds data can leave old values behind. Every field is optional, so when a message omits one, the object keeps what it held before, and an average's text and number, or the item list, can come from different messages. After decoding, the object should reflect only the message just read, with omitted fields empty, zero or null.

ReadFrom hands each property's current value to Read along with its tag and false, then stores whatever comes back. The false presumably marks the field as optional, and the value passed in is presumably what Read returns when the tag is absent; that contract belongs to the decode stream and still has to be checked. If it holds, the object's present contents act as the default for every missing tag. That is harmless on a blank object and wrong on one that has been filled before.

The averages show it best, because each is carried as a text and a number under separate tags. Take an object holding sAAvgValue "12.50" and dAAvgValue 12.5, and a message that carries tag 3 as "8.10" but no tag 4. Today the object ends up with "8.10" beside 12.5, two values that describe different comparisons. With the fields cleared first, it ends up with "8.10" beside 0, which says honestly that no number arrived. Likewise, a message without tag 2 leaves a previous three-item vtCompItem in place today, whereas afterwards the property is null.

I want to clear all seven properties at the top of ReadFrom, in a small private method, and leave the Read calls themselves alone. The alternative is to pass a literal default into each call, but then the defaults are scattered over seven lines, and the list would need a typed null so that the right Read is chosen. Clearing first keeps the argument types exactly as they are, and the tags and their order do not move, so the wire format is unaffected. Asking callers to always use a new object would also avoid the problem, but nothing in ReadFrom warns them of that need.

The cleared values are empty strings, zero and null for the list. I choose null over an empty list so that an omitted list stays distinguishable from one sent with no items. These should be the values a new object starts with, so a first decode ought to give the same result as before. Clearing the property only drops the reference; a caller still holding the earlier list keeps it untouched by the clearing. The one other visible difference is a decode that throws partway: fields not yet reached are then blank where they used to hold old data, which I find easier to reason about. The comment above the list read speaks of the current value being passed in, so it has to say that this is now null.

IndustryCompare objects also travel in lists inside larger structures, where elements are probably created fresh, so the gain is mainly for direct reuse. A test should fill an object, decode a message lacking tags 2 and 4 into it, and expect a null list and a zero dAAvgValue next to the new text. A second should decode a complete message into a used object and expect all seven values from that message.

@@ -94,15 +94,36 @@
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
+            // Every field is optional and its current value is passed into Read, so anything left
+            // from an earlier message has to go first; otherwise it could survive as the value of
+            // a tag that this message does not carry.
+            ClearFields();
+
             sCompareType = (_is.Read(sCompareType, 0, false));
             sUpdateTime = (_is.Read(sUpdateTime, 1, false));
-            // The current list value is passed into Read together with tag 2, and the returned
-            // value replaces the property.
+            // The list was cleared above, so null is passed into Read together with tag 2, and
+            // the returned value replaces the property.
             vtCompItem = (_is.Read(vtCompItem, 2, false));
             sAAvgValue = (_is.Read(sAAvgValue, 3, false));
             dAAvgValue = (_is.Read(dAAvgValue, 4, false));
             sBAvgValue = (_is.Read(sBAvgValue, 5, false));
             dBAvgValue = (_is.Read(dBAvgValue, 6, false));
+        }
+
+        /// <summary>
+        /// Puts all seven properties back to their starting values: empty strings, zero averages
+        /// and no list. The list is dropped rather than emptied, so a caller that still holds
+        /// the earlier one keeps its items.
+        /// </summary>
+        private void ClearFields()
+        {
+            sCompareType = string.Empty;
+            sUpdateTime = string.Empty;
+            vtCompItem = null;
+            sAAvgValue = string.Empty;
+            dAAvgValue = 0;
+            sBAvgValue = string.Empty;
+            dBAvgValue = 0;
         }
 
         public override void Display(StringBuilder _os, int _level)
